A data field whose value holds a JSON object or array is written out as quoted text with escaped quotes, so whoever consumes the output has to parse that value a second time. The converter offers no way to ask for anything else.

Let a member that holds a data field opt in, through a converter argument, to having such values written as real JSON. A field written this way must read back with the same value, and text that merely resembles JSON must stay text. Without the opt-in, the output must remain exactly as it is today.

Today this converter takes no part in writing. `CanWrite` returns false, so the serializer never calls `WriteJson`, whose body is empty, and the default output is used. The value of a data field is a string, so a value holding `{"a":1}` comes out as `"Value":"{\"a\":1}"`. That is valid JSON, but the structure is buried in a string and the consumer has to parse it again. `ReadJson` probably keeps an object as its JSON text, in which case what arrived as an object leaves as an escaped string.

The new behaviour has to be opt-in. `DataField` carries this converter as an attribute without arguments, so changing what it writes by default would alter the output for everyone who serializes a data field. I keep a parameterless constructor for that attribute and have it pass false. A second constructor takes a bool, and `CanWrite` returns that bool. I can't rely on a default parameter value alone, because Json.NET looks for a real parameterless constructor when the attribute has no arguments.

Where the option can be set matters too. A converter attribute on a class takes precedence over converters registered in the serializer settings, so adding an instance to the settings would do nothing for `DataField`. An attribute on the member takes precedence over the one on the class, and it accepts constructor arguments. That is the supported route, and the constructor comment says so, since someone would otherwise try the settings first and see no effect.

For the writing itself I build a `JObject` from the three property name constants and write it to the writer. Those are the names `ReadJson` looks for, so the two directions stay tied to the same constants. Going through `WriteTo` rather than pushing raw text means nested objects follow the writer's indentation. Two consequences follow for members that opt in: the names are fixed whatever naming strategy the serializer uses, and null members are written as null even if the serializer is set to skip them. Any other property `DataField` may have is not written either.

The delicate part is deciding which text counts as structured. A leading brace or bracket is not enough, because `[Draft] order` is ordinary text. I therefore parse the text and accept the result only if its compact form equals the text exactly. `{"a":1}` passes and becomes `"Value":{"a":1}`. `[Draft] order` makes the parser throw `JsonReaderException`, which is caught, and the value stays a string as it is now.

The equality check also covers text that parses but would change on the way. `{ "a": 1 }` with spaces compacts to something different, so it remains quoted and keeps its spaces. The same holds for `{"a":1,"a":2}`, where parsing keeps only the last property. Without this check the output would look tidier, but a value could silently change between writing and reading.

I limit this to objects and arrays. A value of `5` could have been a number or a string, and the text alone doesn't tell which, so turning it into a number would be a guess about a field that may well be textual. It stays `"5"`. A compact object that was originally supplied as a string does become an object in the output. That should be harmless, provided `ReadJson` stores the compact text of an object, which I still have to confirm.

Tests should pin down both modes. With the plain attribute, a value of `{"a":1}` must still be written as an escaped string. With the argument set to true on a member, the same value must appear as an object, and reading the result must give back `{"a":1}`. Further cases worth fixing are `[Draft] order`, the spaced object, `5`, an empty string and null, all of which must keep their string or null form.

@@ -9,12 +9,28 @@
   {
     #region Constants
     /// <summary>
-    /// These are the JSON property names for a data field, which ReadJson reads.
+    /// These are the JSON property names for a data field, which ReadJson reads and WriteJson writes.
     /// </summary>
     const string DataFieldName = "Name";
     const string DataFieldType = "Type";
     const string DataFieldValue = "Value";
     #endregion Constants
+
+    private readonly bool _writeStructuredValues;
+
+    // Used by converter attributes without arguments, keeps the default output.
+    public DataFieldJsonConverter() : this(false) { }
+
+    /// <summary>
+    /// Creates a converter that can write objects and arrays as JSON instead of quoted text. Pass the
+    /// argument in a JsonConverter attribute on the member that holds the data field; the attribute
+    /// on the class takes precedence over converters in the serializer settings.
+    /// </summary>
+    /// <param name="writeStructuredValues">if set to <c>true</c>, objects and arrays are written as JSON.</param>
+    public DataFieldJsonConverter(bool writeStructuredValues)
+    {
+      _writeStructuredValues = writeStructuredValues;
+    }
 
     /// <summary>
     /// Determines whether this instance can convert the specified object type.
@@ -37,7 +53,37 @@
     /// <param name="serializer">The serializer.</param>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-      // do nothing
+      // Only called when structured values are asked for, see CanWrite.
+      var field = (DataField)value;
+      var item = new JObject
+      {
+        { DataFieldName, field.Name },
+        { DataFieldType, field.Type },
+        { DataFieldValue, ToJsonValue(field.Value) }
+      };
+      item.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Gets the object or array that the text holds, or the text itself when it is anything else or
+    /// would not read back as exactly the same text.
+    /// </summary>
+    private static JToken ToJsonValue(string text)
+    {
+      if (!string.IsNullOrEmpty(text) && (text[0] == '{' || text[0] == '['))
+      {
+        try
+        {
+          var token = JToken.Parse(text);
+          if (token.ToString(Formatting.None) == text)
+            return token;
+        }
+        catch (JsonReaderException)
+        {
+          // The text only starts like JSON, so it stays text.
+        }
+      }
+      return text;
     }
 
     /// <summary>
@@ -78,9 +124,9 @@
     /// </value>
     public override bool CanWrite
     {
-      // Writing is switched off, so the serializer never calls WriteJson and the default output is
-      // used.
-      get { return false; }
+      // Unless structured values are asked for, the serializer never calls WriteJson and the default
+      // output is used.
+      get { return _writeStructuredValues; }
     }
 
   }
